The order settings live in shared static properties that any part of the process can assign, but nothing tells whether the current values have been saved. A screen or shutdown routine that wants to warn about losing changes has to keep its own copy of every setting. Please let callers ask the settings provider whether the settings differ from those last completely loaded or saved. A setting put back to its old value should not count as a change, and a save that fails must not clear the answer. Loading, saving and the settings file itself should behave as they do now.

The settings are plain auto-properties, such as VendorName and IsActive, with public setters and no memory of where their values come from. Loading overwrites them from the file and saving writes them out, but neither step leaves a record behind. Once a value is assigned, the provider cannot say whether it matches the disk. The settings screen in this program assigns several of these properties and then calls SaveJESettingsFile, while the order polling reads them live, so an assigned but unsaved value takes effect now and disappears at the next restart.

I want a read-only answer on the provider itself, HasUnsavedChanges, because this is the only class that knows both when the values are read and when they are written. The alternative is for each interested screen to copy eleven properties and compare them, which goes wrong as soon as another part of the process loads or saves in between.

The obvious cheap approach is a flag raised in every setter. That means turning each auto-property into a full property with a backing field, and it still gives a poor answer: changing the refresh interval from 30 to 45 and back to 30 would leave the flag raised although nothing differs. Loading would also raise it and need to lower it again. Comparing a remembered set of values with the current ones avoids all of that and leaves the properties exactly as they are.

So I keep one array, _storedValues, holding the values as text, and build the current one the same way whenever somebody asks. SequenceEqual from System.Linq does the comparison, which needs one more using directive. Eleven short strings are cheap enough to rebuild on each query. Text form also settles the string edge case: WriteString writes nothing for a null, so an unset string and an empty one end up alike in the file, and I count them as equal.

The starting point needs some thought, because the properties exist before any load. I initialise the array from the unset values. A process that has touched nothing then gets false, and one that assigns VendorName before loading gets true, which is fair since that value is stored nowhere. The static initialiser is safe here: the runtime runs it no later than the first access to a static field of the class, and the property setters are themselves such accesses, so it cannot pick up a value that has already been assigned.

In loading, the right moment is directly after IsActive, the last element, has been read. Any earlier exception skips that statement, so a load that breaks part-way keeps the older reference values. If the values it did manage to read differ from those, the answer is true. I think that is right, because the properties then hold a mixture that matches no complete load or save, and the summary comment on the property says so.

Saving is more delicate. The message box is shown while the writer is still open, and the file is only certain to be written when Close runs in the finally block. Recording the values beside the box would claim success too early if that last flush fails. Reading them after the box is wrong as well, since a modal box keeps pumping messages and a property may change while it is up.

I therefore split it in two. A local savedValues starts as null, takes the values once the last elements are written and just before the box, and is moved into _storedValues only after the finally block has closed the writer. If writing an element throws, savedValues stays null and nothing moves. If Close throws, the exception leaves the method before the assignment. I leave the box where it is, so what the user sees does not change, and the only consequence is that the answer stays true until the box is dismissed.

As a worked example, take a file with a refresh interval of 30 and IsActive stored as lowercase false. After loading, the remembered texts are "30" and "False", and the current ones are built identically, so the answer is false. Assigning 45 makes one text "45" and the answer true; assigning 30 again returns it to false, and so does saving with 45 and closing the box. Today the same sequence leaves the values 30, 45 and 30 in the property, with no way to ask whether any of them has been stored.

A test should pin down those transitions, plus a null VendorName against a stored empty one, and a load that fails on a bad value after some properties have already changed. The save path shows a box, so testing it probably needs something to dismiss the dialog. Existing callers are unaffected: both methods keep their signatures and the file layout is untouched. Whoever adds a twelfth setting later has to include it in GetCurrentValues too, which its comment states.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +33,42 @@
         public static bool PlaySoundforJEOrder { get; set; }
         public static String VendorName { get; set; }
         public static bool IsActive { get; set; }
+
+        // The values at the last complete load or save. It starts with the unset values, so
+        // anything assigned before the first load counts as a change.
+        static string[] _storedValues = GetCurrentValues();
+
+        /// <summary>
+        /// True when any setting differs from the last complete load or save. A setting that is
+        /// put back to its stored value no longer counts. After a load that failed part-way this
+        /// is true if the values read so far differ from the earlier ones.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return !GetCurrentValues().SequenceEqual(_storedValues); }
+        }
+
+        /// <summary>
+        /// Returns the current settings as text, in file order. An unset string counts as empty
+        /// because both give an empty element. A new setting has to be added here as well.
+        /// </summary>
+        static string[] GetCurrentValues()
+        {
+            return new[]
+            {
+                JEOrdersCheckerUrl ?? String.Empty,
+                JEOrdersResponseUrl ?? String.Empty,
+                JEStoreId ?? String.Empty,
+                JEUserName ?? String.Empty,
+                JEPassword ?? String.Empty,
+                JERefreshInterval.ToString("0"),
+                JEAutoPrintOrders.ToString(),
+                JEAutoPrintOrdersToKitchen.ToString(),
+                PlaySoundforJEOrder.ToString(),
+                VendorName ?? String.Empty,
+                IsActive.ToString()
+            };
+        }
 
         public static void LoadJESettingsFile()
         {
@@ -77,6 +114,10 @@
                     VendorName = xmlTextReader.ReadElementString("VendorName");
                     IsActive = Convert.ToBoolean(xmlTextReader.ReadElementString("IsActive"));
 
+                    // Reached only when every element was read, so a load that fails part-way
+                    // does not count as stored.
+                    _storedValues = GetCurrentValues();
+
 
                     xmlTextReader.Close();
                 }
@@ -196,6 +237,9 @@
 
         public static void SaveJESettingsFile()
         {
+            // Stays null unless every element is written.
+            string[] savedValues = null;
+
             // The writer is created before the try, so an error opening the file, such as a
             // missing Config folder, reaches the caller instead of the log.
             XmlTextWriter xmlTextWriter = new XmlTextWriter(Application.StartupPath + "\\Config\\JEOrdersSettings.xml", Encoding.UTF8);
@@ -257,6 +301,9 @@
 
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndElement();
+                // Taken before the box, because the properties can change while it is open.
+                savedValues = GetCurrentValues();
+
                 // The box is modal and appears before the writer is closed in finally, so the file
                 // may not be fully written until the box is dismissed.
                 MessageBox.Show("JE Order Settings saved successfully", "Settings Saved");
@@ -271,6 +318,11 @@
                 if (xmlTextWriter != null)
                     xmlTextWriter.Close();
             }
+
+            // Only now is the file complete. If Close throws, this is not reached and the changes
+            // still count as unsaved.
+            if (savedValues != null)
+                _storedValues = savedValues;
         }
     }
 }
